Saving the additional places of business accepts whatever is in the sheet. A place with no street, no PIN code or a malformed office email is stored as it stands, although the principal place has to pass such checks first. An untouched row between two filled ones is sent to the table too.

Before anything is saved, each additional place should meet the same requirements as the principal place. The first problem should be reported with its row number and the cell selected, leaving the sheet and the table alone. Completely blank new rows should be ignored.

The click handler for the additional places calls SaveAddPlacesofBusiness straight away, shows its confirmation and reloads the sheet. Nothing between the click and the write looks at what the user typed. The principal place, by the file's own opening description, is checked field by field before it is written, so the same form holds two kinds of address to two different standards.

The save loop runs from row 0 up to NonEmptyRowCount and treats an ID of 0 as a place that has no database record yet. That bound drops the trailing entry row while it is empty, but it does nothing about an empty row that has a filled one below it. Such a row is inside the range, has no ID, and so goes to the table as a new place with no address at all.

I want a check that runs over the whole sheet before the save starts. Putting it inside the save loop looks cheaper, but then the decision to stop would be tangled up with the DataTable work, and the handler would still go on to announce success and reload. A separate method returning a bool, tested at the top of the handler, mirrors how the principal place is treated and lets the handler return before anything else happens.

Returning early matters for the user's typing as well. The handler ends with LoadAddPlaceDetails, which refills the sheet from the table. If a rejected sheet reached that call, every row not yet stored would vanish just after the user was told to correct it. With the test first, neither the save, the confirmation nor the reload runs, and the sheet stays as typed.

For the required columns I follow the principal place: building number in column 1, street in 4, locality in 5, district in 7, PIN code in 8, office email in 9, mobile number in 10, nature of possession in 12 and nature of business activity in 14. Floor number, premises name, state and telephone stay optional, because the principal form does not insist on them either. The proof document has no counterpart among the columns saved here, so I leave it out.

The principal checks are one if block per control, plus a second one for the email format. Repeating that for nine cells in every row would be long and easy to get out of step, so I keep the column numbers and the message texts in two parallel arrays and walk them together. The order of the arrays is the order in which problems are reported, left to right across the sheet, which suits someone reading along the row.

The email format uses the existing EmailIsValid, so both kinds of place share one rule. I test it only after all required cells of that row have text, which means an empty email gets the "enter" message and not the "valid" one. The shared expression wants a dot in the domain and allows two to four letters at the end, so a longer ending such as .store is refused here too. Loosening that would change the principal place as well, and it is a separate question.

Take a sheet whose first row is complete and whose second row holds only the building number 12. Under the present lines the handler passes it on, and the second place is saved with an empty street, locality, PIN and so on. Under the new lines the inner loop finds column 1 filled, then column 4 empty, shows "Please enter street in row 2", makes that cell active and returns false. Nothing is written for either row.

Now take a complete row whose email is office@example. Today that text is simply saved. With the check, all nine cells have text, EmailIsValid returns false because there is no dot after the at sign, and the message reads "Please enter valid office email address in row 1". Changing the cell to office@example.com lets the row through, and the save proceeds as it does now.

Blank rows need a decision of their own. If the check treated a gap between two places as an incomplete place, the user would be asked for a building number in a row they never meant to use. So I add a small test for a row that has neither an ID nor any text in the columns that are saved. The check passes over such a row, and the save loop must do the same, otherwise the gap would go unreported and still end up in the table. Column 13 is ignored in that test because it is not saved.

The ID column counts on purpose. If a user empties every cell of a place that already has a record, the row still carries its ID, so it is not blank in this sense. It gets the message about the building number instead of being dropped quietly. Clearing cells is not a way to delete a place today, since rows removed from the sheet are not deleted from the table, and I do not want to give it a meaning by accident.

Places stored earlier with gaps are affected as well. They load into the sheet as before, but the next save asks for the missing fields before anything goes through, even if the user only came to add another place. I think that is the right reading of the same requirements as the principal place, and the row number makes the fix easy to find. Column 14 is probably filled from the nature-of-business checkboxes elsewhere in the form; that is worth confirming by hand, since it is now required.

For showing the problem I use one helper that appends the row number, counted from 1, then makes the cell active and gives the spread the focus. The row and field are in the message itself, so the user can find the place even if the sheet is scrolled away from that cell. I leave alone what happens once the check has passed: the confirmation still appears after a save that hit an exception, as the handler's summary already says, and that behaviour deserves its own decision. The comments on the handler, the save and the spare entry row do need to mention the check and the skipping.

Tests should pin down a complete row being saved, each of the nine required cells being reported when empty or filled only with spaces, and a malformed email being reported only once the other cells are filled. One more should put a blank row between two complete ones and expect exactly two places stored. Another should clear the text of a row that keeps its ID and expect a message, and a last one should confirm that a rejected sheet leaves the table and the typed cells untouched.

@@ -2,8 +2,9 @@
  * Form logic for the taxpayer registration screen. It covers the principal place of business,
  * additional places of business, and the goods and services codes a taxpayer deals in. The
  * principal place is checked field by field and then written as one UPDATE to the taxpayerinfo row
- * for ClientId. Additional places are edited in a spread sheet and written to addlplaceofbuss
- * through a DataTable and a command builder, then read back into the sheet. Goods and services are
+ * for ClientId. Additional places are edited in a spread sheet, checked row by row, and written to
+ * addlplaceofbuss through a DataTable and a command builder, then read back into the sheet.
+ * Goods and services are
  * picked from master lists read over a separate master connection, collected in two sheets, and
  * stored in tphsnsac with Type "G" or "S". Methods that open the shared dbCon close it again in
  * finally, and nature-of-business checkboxes are stored as three-character codes cut from their
@@ -277,6 +278,79 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Checks every additional place in the sheet against the requirements of the principal
+        /// place and stops at the first cell that fails: it shows a message with the row number,
+        /// selects the cell and returns false. Blank new rows are passed over. Floor number,
+        /// premises name, state and telephone are not checked here.
+        /// </summary>
+        bool ValidateAddPlacesofBusiness()
+        {
+            // The two arrays run in parallel: each message belongs to the column at the same index.
+            int[] columns = { 1, 4, 5, 7, 8, 9, 10, 12, 14 };
+            string[] messages =
+            {
+                "Please enter building no",
+                "Please enter street",
+                "Please enter locality or village",
+                "Please select district",
+                "Please enter pin code",
+                "Please enter office email address",
+                "Please enter mobile no",
+                "Please select nature of possession of premises",
+                "Please select atleast one nature business activity"
+            };
+            for (int rc = 0; rc < fpSpreadAddPlaceBus_Sheet1.NonEmptyRowCount; rc++)
+            {
+                if (IsBlankAddPlaceRow(rc))
+                {
+                    continue;
+                }
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    if (string.IsNullOrEmpty(fpSpreadAddPlaceBus_Sheet1.Cells[rc, columns[i]].Text.Trim()))
+                    {
+                        ShowAddPlaceError(rc, columns[i], messages[i]);
+                        return false;
+                    }
+                }
+                // The format is tested only once the row has all its required text, so an empty
+                // email gets the "enter" message.
+                if (!EmailIsValid(fpSpreadAddPlaceBus_Sheet1.Cells[rc, 9].Text.Trim()))
+                {
+                    ShowAddPlaceError(rc, 9, "Please enter valid office email address");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the sheet row has neither an ID nor any text in the columns that are
+        /// saved. Column 13 is not saved, so it is ignored.
+        /// </summary>
+        bool IsBlankAddPlaceRow(int row)
+        {
+            for (int cc = 0; cc <= 14; cc++)
+            {
+                if (cc != 13 && !string.IsNullOrEmpty(fpSpreadAddPlaceBus_Sheet1.Cells[row, cc].Text.Trim()))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message with the row number, counted from 1, and makes the cell active.
+        /// </summary>
+        void ShowAddPlaceError(int row, int column, string message)
+        {
+            MessageBox.Show(message + " in row " + (row + 1), "Additional Place of Business");
+            fpSpreadAddPlaceBus_Sheet1.SetActiveCell(row, column);
+            fpSpreadAddPlaceBus.Focus();
+        }
+
         public bool EmailIsValid(string email)
         {
             string expression = @"^([\w-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([\w-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$";
@@ -288,12 +362,18 @@
         #endregion
 
         /// <summary>
-        /// The success message appears after the save even if SaveAddPlacesofBusiness hit an
-        /// exception, which shows its own message first. The reload then refills the sheet from the
-        /// table so that newly inserted rows show their database IDs.
+        /// Nothing is saved or reloaded while a row fails the check, so the typed rows stay in the
+        /// sheet. Once the check passes, the success message appears after the save even if
+        /// SaveAddPlacesofBusiness hit an exception, which shows its own message first. The reload
+        /// then refills the sheet from the table so that newly inserted rows show their database
+        /// IDs.
         /// </summary>
         private void btn_apb_SaveContinue_Click(object sender, EventArgs e)
         {
+            if (!ValidateAddPlacesofBusiness())
+            {
+                return;
+            }
             SaveAddPlacesofBusiness();
             MessageBox.Show(this, "Additional Place of Business Details Updated", "GalreRen GST Registration");  
             LoadAddPlaceDetails();
@@ -302,7 +382,8 @@
         /// Loads this client's addlplaceofbuss rows into a DataTable and merges the sheet into it.
         /// Column 0 of each sheet row holds the ID that picks the matching DataTable row. Sheet
         /// columns 1–12 and 14 map to table columns, and column 13 is not saved. Rows removed from
-        /// the sheet are not deleted from the table. The adapter's Fill and Update open and close
+        /// the sheet are not deleted from the table, and rows with neither an ID nor any text to
+        /// save are passed over. The adapter's Fill and Update open and close
         /// dbCon themselves when it is closed.
         /// </summary>
         void SaveAddPlacesofBusiness()
@@ -318,6 +399,11 @@
                 // LoadAddPlaceDetails appends is skipped while it stays empty.
                 for (int rc = 0; rc < fpSpreadAddPlaceBus_Sheet1.NonEmptyRowCount; rc++)
                 {
+                    // A blank row between two places is not a place, so it gets no record.
+                    if (IsBlankAddPlaceRow(rc))
+                    {
+                        continue;
+                    }
                     // Convert.ToInt32 turns a null or empty cell into 0.
                     id = Convert.ToInt32(fpSpreadAddPlaceBus_Sheet1.Cells[rc, 0].Value);
                     // An ID of 0 marks a sheet row that has no database record yet. Only these
@@ -455,7 +541,8 @@
                     rc++;
                 }  
                 // One extra empty row is left at the end for entering a new place. Its empty ID
-                // cell converts to 0, so saving it inserts a new record.
+                // cell converts to 0, so saving it once it is filled in inserts a new record. While
+                // it is blank, the check and the save both pass over it.
                 fpSpreadAddPlaceBus_Sheet1.RowCount += 1;
             }
             catch (Exception ex)
